Once Wei's throat has been cut, reopening the puzzle makes the neck accept items again, even though the cut switched it off. The neck should stay closed for good after the cut, including in a loaded save, so it cannot get in the way of filling the bowl.

When the pan after the cut ends, `afterThroatCutted` turns off both the slit and the neck colliders, so the neck is meant to be finished at that point. `firstTimeCheckWeiMessages` undoes this. It looks only at `CheckedWei`, and every call after the first inspection sets `neckColliderBox.enabled = true`. That method listens to the puzzle's start event, so leaving the body and coming back is enough to reopen the neck. The neck probably answers a dropped item with a refusal line, and it probably lies close to the spot where the bowl is filled, so the player could be refused while doing the right thing. How far the two colliders overlap in the scene still has to be checked.

The level-start restore has a matching gap. With a saved cut it disables the slit collider and enables the fill collider, but it leaves the neck as the scene set it. If I only guard the reopening, a loaded game still depends on that scene default. If I only fix the restore, the next puzzle start turns the neck back on. Both have to change.

I want the live ending and the restore to share one small method that closes the slit and the neck together, since the gap comes from two lists of colliders that drifted apart. The other option is to have `firstTimeCheckWeiMessages` assign the neck from the negated flag on each call. That would hide the restore gap rather than close it, and the neck's state would be right only after the puzzle opens. The fill collider stays out of the shared method, because the restore enables it on its own line and `afterThroatCutted` does not touch it at that point.

Take `CheckedWei` true and `throatSlitted` true: today the call leaves the neck enabled, and with the guard it stays disabled. With `CheckedWei` true and `throatSlitted` false, the neck is enabled both before and after, so the razor stage still works. With `CheckedWei` false, the inspection sequence is invoked exactly as now. A test should load a saved cut with the neck collider initially on, check that it is off after level start, then raise the puzzle start and check that it is still off. A second case without the cut should see it come on.

@@ -139,7 +139,7 @@
                 farBlood.SetActive(true);
                 farBloodDrip.SetActive(true);
                 nearBlood.SetActive(true);
-                slitColliderBox.enabled = false;
+                closeCutColliders();
                 fillBloodColliderBox.enabled = true;
             }
             // These handlers are attached inside the level-start listener, so they act only after
@@ -338,16 +338,26 @@
         }
     }
 
+    /// <summary>
+    /// Once the throat is cut, neither the slit nor the neck takes clicks or items any more. Used
+    /// both when the cut finishes and when a saved cut is restored.
+    /// </summary>
+    void closeCutColliders() {
+        slitColliderBox.enabled = false;
+        neckColliderBox.enabled = false;
+    }
+
     public void firstTimeCheckWeiMessages() {
         // Only the first call plays the inspection sequence, and CheckedWei is saved at once;
-        // later calls just enable the neck collider.
+        // later calls just enable the neck collider, and only while the throat is still uncut.
+        // After the cut the neck stays closed, however often the puzzle is reopened.
         if(!savable.CheckedWei.Value)
         {
             GameStateManager.CurrentState = GameStateManager.GameState.Animating;
             savable.CheckedWei.Value = true;
             Invoke("delayCheckWei",2f);
         }
-        else
+        else if(!savable.throatSlitted.Value)
         {
             neckColliderBox.enabled = true;
         }
@@ -384,8 +394,7 @@
         // A 3-second pan back to FirstLookHeight; only when it ends are the slit and neck
         // colliders turned off, the bloody face shown, and the play state returned to Puzzle.
         puzzleCamera.transform.DOLocalMoveY(FirstLookHeight,3f,false).OnComplete(delegate {
-            slitColliderBox.enabled = false;
-            neckColliderBox.enabled = false;
+            closeCutColliders();
             faceBloodAnimate.enabled = false;
             faceSpriteRenderer.sprite = BloodySprite;
             faceSpriteRenderer.DOFade(1,0.02f);
